Visibility rules built from a parameter operation can only compare strictly: IsLower and IsGreater both return false when the device value equals the configured Value. A rule like "show this element once the parameter reaches 3" therefore needs an awkward workaround value. Config authors need inclusive comparisons, IsLowerOrEqual and IsGreaterOrEqual, that read and parse values the same way as the existing comparisons.

The nested Operation class picks a comparison from the OperationInstruction text. For IsLower and IsGreater it reads the raw text with crawler.RawValue(ParaId, ParaSubId, false). It parses that text and Value with float.TryParse, so any text that fails to parse counts as 0. It then compares with a strict < or >, and when the two values are equal both instructions fall through to break and the final false. The comment on IsLower already points this out: raw "3" against Value "3" is false for both. A rule that should be visible at or above a threshold cannot be written directly. The author has to guess a slightly smaller float, which depends on the parameter's resolution and is brittle.

I want to add two instructions, IsLowerOrEqual and IsGreaterOrEqual, next to IsGreater in the same switch. Each one repeats the read-and-parse lines of its strict sibling and only swaps the operator for <= or >=. I considered two other approaches. One is to change IsLower and IsGreater to be inclusive, but that would silently change every rule already stored in configuration. The other is to combine HasValue with IsLower through two dependencies. That doesn't work because a single Operation carries one instruction, and how several dependencies combine is decided elsewhere, probably in the model's CheckDependencies. New instruction names are opt-in, and unknown names still reach default and return false, so older configs keep behaving the same. The doc comment on Value lists the instructions that use it, so it has to name the two new ones too.

Take two examples. With a raw value of "3" and Value "3", IsLower and IsGreater both return false, and they still will. IsLowerOrEqual and IsGreaterOrEqual both return true. With raw "5" and Value "3", IsGreaterOrEqual returns true and IsLowerOrEqual returns false, the same answers IsGreater and IsLower give.

There are edge cases because the parse rules are shared. An unparseable raw value becomes 0, so raw "0x05" against Value "0" gives true for both inclusive instructions, just as it already does for HasValue. The new instructions inherit this quirk on purpose so all comparisons behave the same. If the raw text parses to NaN, every comparison is false, including <= and >=, so such a rule stays hidden. A null crawler or any exception from RawValue still lands in the empty catch and gives false. The existing comment on IsLower stays correct, because the strict instructions are unchanged.

Tests can follow the existing pattern of building an Operation with ParaId 300, an instruction and a Value. They should check that the equal value returns true for both inclusive instructions and false for the strict ones. They should also check one value above and one below the threshold, and that an unknown instruction name still gives false.

@@ -366,8 +366,9 @@
             public ushort ParaSubId { get; set; }
             public string OperationInstruction { get; set; }
             /// <summary>
-            /// Operand text used by HasValue, IsLower and IsGreater; it is parsed as a float in the
-            /// current culture's format, and a failed parse yields 0.
+            /// Operand text used by HasValue, IsLower, IsGreater, IsLowerOrEqual and
+            /// IsGreaterOrEqual; it is parsed as a float in the current culture's format, and a
+            /// failed parse yields 0.
             /// </summary>
             public string Value { get; set; }
 
@@ -470,6 +471,32 @@
                                     if (cv_tempVal > cv_val) return true;
                                     break;
                                 }
+                            case "IsLowerOrEqual":
+                                {
+                                    string cv_value = crawler.RawValue(this.ParaId, this.ParaSubId, false);
+                                    float cv_tempVal;
+                                    float.TryParse(cv_value, out cv_tempVal);
+                                    float cv_val;
+                                    float.TryParse(Value, out cv_val);
+
+                                    // Inclusive counterpart of IsLower: raw "3" against Value "3"
+                                    // returns true here.
+                                    if (cv_tempVal <= cv_val) return true;
+                                    break;
+                                }
+                            case "IsGreaterOrEqual":
+                                {
+                                    string cv_value = crawler.RawValue(this.ParaId, this.ParaSubId, false);
+                                    float cv_tempVal;
+                                    float.TryParse(cv_value, out cv_tempVal);
+                                    float cv_val;
+                                    float.TryParse(Value, out cv_val);
+
+                                    // Inclusive counterpart of IsGreater: raw "3" against Value "3"
+                                    // returns true here, raw "2" returns false.
+                                    if (cv_tempVal >= cv_val) return true;
+                                    break;
+                                }
                             // Unknown instructions, including a null OperationInstruction, fall
                             // through to the final false.
                             default:
